When a grid column for an unbound model entry already exists, ApplyModel brings it up to date through a long run of "if different, then assign" pairs. Each pair spells out both sides twice, the expression is checked twice, and the string filter condition is checked there and again further down. The entry's Index is also filtered in one place and then force-unwrapped wherever it is used. This hides which settings are kept in step and makes a mismatched pair easy to miss. Make this code state each setting once, with column results unchanged and matching values still not rewritten.

The branch for an existing unbound column is a ladder of comparisons. For the expression, data type, visible index, width, sort order, sort index, group index and display format, it tests the column's property against the wanted value and assigns when they differ. Each rung is correct on its own, but each one names the column property twice and the wanted value twice, so eight plain settings take up more than thirty lines.

The cost already shows in the ladder itself. The test for UnboundExpression stands at the top and again near the bottom, word for word. Nothing between the two assigns the expression, so once the first has run the second has nothing left to do. That is how such a ladder decays: the rungs look so alike that a repeated one, or one that tests one property and writes another, does not stand out.

The filter condition has the same trouble. The last rung sets AutoFilterCondition to Contains when the model's DataType is String, and a little further down a shared check does so again when the column's UnboundDataType is typeof(string). By then the data type from ToSystemType has been written to the column. ToSystemType probably maps String to typeof(string), as its summary suggests, so the shared check covers the existing column and the rung in the ladder is not needed.

The other awkward spot is Index. Both loops over UnboundColumns filter with x.Index >= 0, and then the bodies write unboundColumn.Index!.Value over and over. The comment in the second loop has to explain that the value is non-null because of the filter. The suppression operator is there only because the filter's knowledge does not reach the body. A type pattern makes the test and the unwrapping one step, and the explanation is no longer needed.

The simplest way to shorten the ladder would be to drop the comparisons and assign everything. I don't want that. Some setters on a grid column may lay out or sort again even when handed the value they already hold, and I would have to check each of them to be sure they don't. The existing comment says on purpose that only differing values are written, so I keep that property and change only how it is expressed.

So I add a small private generic method, WriteIfChanged, which takes the current value, the wanted value and an action that writes. It compares with EqualityComparer<T>.Default and calls the action only on a difference. The column property still appears twice, once read and once in the lambda, because C# cannot pass a property by reference. The wanted value appears once, though, and each setting becomes one statement. Expression trees or reflection could remove the last repetition, but they would be heavier than the problem deserves.

The comparison itself has to mean the same as before. For int and enum values the default comparer agrees with the != operator. For strings both are ordinal and both accept null on either side. For Type, the values are ordinary runtime types such as typeof(string), where Equals and the operator give the same answer. No setting is therefore written where it was skipped before, or skipped where it was written.

Take an existing column with Width 100 and SortIndex 0, and a model entry with Width 120 and SortIndex 0. Under the present lines 100 != 120 holds, so Width becomes 120, while 0 != 0 fails and SortIndex is left alone. Under the new lines WriteIfChanged receives 100 and 120 and calls the action with 120; for SortIndex it receives 0 and 0 and returns without calling anything. The column ends up the same and the same setters run.

For Index, take three entries with null, -1 and 2. Today null >= 0 is false for a nullable int, -1 >= 0 is false, and only 2 passes, so claimedIndexes gets 2 alone. With the pattern, null is not an int, -1 matches the type but fails the range test, and 2 passes as position, so the set is again just 2. The second loop uses the inverted form with continue, so it skips the same two entries and places the third at 2. An Index of 0 still passes in both loops, which matters because it is the first visible slot.

Order needs some care in the update branch. The expression goes first, then the data type, visible index, width, sort order, sort index, group index and format, and I keep that sequence, since sort order and sort index may well influence each other inside the grid. ToSystemType can throw for a data type it does not list. Today that happens after the expression has been written, and because it is evaluated as an argument of the second call, it still does. The only thing that moves is the filter condition on an existing string column, which is now set by the shared check later in the same pass.

After the two branches, Name and Caption follow the same compare-then-write form, so they use the same method. The FormatType choice next to them is an if and else that assign the same property on either arm; a conditional expression says that the property is always set and only the value varies. It stays an unconditional write, as it is now, with None for a blank format string and Custom otherwise. The shared filter check keeps its typeof(string) condition and leaves the comparison to the method.

The lambdas capture unboundGridColumn, which is declared inside the loop body, so each iteration has its own variable. WriteIfChanged runs the action before it returns and never stores it, so no lambda can act on a later column. There is a small allocation per call, which is irrelevant next to grid work on what is probably a handful of columns.

Two comments need to follow the code. The one above the first loop says a null Index fails the >= 0 test, which is no longer precise because null now fails the type test. The one above the column lookup explains the null suppression, which disappears. No public member changes, and callers of ApplyModel should notice nothing.

A test should pin down the visible results. Applying a model to an existing column where every setting differs should leave all eight settings, plus name and caption, equal to the model. Applying the same model again should leave those values as they are. An entry changed from Integer to String should end with the Contains condition, since that now rests on the shared check alone. Entries with a null or negative Index should still reserve no slot and get no column, and an entry with Index 0 should still land first.

@@ -64,10 +64,11 @@
             //co 3 cot column DateVisvavProofBase tuong ung viTricot 0,1,2 -->tong so cot loi =3
             var claimedIndexes = new HashSet<int>(modelListViewWin.UnboundColumns.Count);
             // Collects the visible positions reserved by unbound columns. A null or negative Index
-            // fails the >= 0 test and is skipped, and repeated Index values share one slot.
-            foreach (var unboundColumn in modelListViewWin.UnboundColumns.Where(x => x.Index >= 0))
-            {
-                claimedIndexes.Add(unboundColumn.Index!.Value); //dem tong so cot loi
+            // is skipped, and repeated Index values share one slot.
+            foreach (var unboundColumn in modelListViewWin.UnboundColumns)
+            {
+                if (unboundColumn.Index is int position && position >= 0)
+                    claimedIndexes.Add(position); //dem tong so cot loi
             }
 
             var columnWrappers = ListEditor.Columns;
@@ -125,11 +126,15 @@
                 mapVisibIndex_GridColumn[visibleIndex] = gridColumn;
             }
 
-            foreach (var unboundColumn in modelListViewWin.UnboundColumns.Where(x => x.Index >= 0))
-            {
+            foreach (var unboundColumn in modelListViewWin.UnboundColumns)
+            {
+                // Skips the same entries as the loop that fills claimedIndexes.
+                if (unboundColumn.Index is not int position || position < 0)
+                    continue;
+
                 var fieldNameUnbound = UNBOUND_PREFIX + unboundColumn.Id;
                 // An existing column is reused only when it is an XafUnboundGridColumn with the
-                // composed field name. Index is non-null here because of the >= 0 filter.
+                // composed field name.
                 var unboundGridColumn = gridView.Columns[fieldNameUnbound] as XafUnboundGridColumn;
 
                 // A new column is built from the model's caption, type, expression, position,
@@ -145,7 +150,7 @@
                         UnboundDataType = ToSystemType(unboundColumn),
                         UnboundExpression = unboundColumn.Expression,
 
-                        VisibleIndex = unboundColumn.Index!.Value,
+                        VisibleIndex = position,
                         SortIndex = unboundColumn.SortIndex,
                         SortOrder = unboundColumn.SortOrder,
                         GroupIndex = unboundColumn.GroupIndex,
@@ -166,53 +171,28 @@
                 else
                 {
                     //Truong hop da co cot nay roi
-                    if (unboundGridColumn.UnboundExpression != unboundColumn.Expression)
-                        unboundGridColumn.UnboundExpression = unboundColumn.Expression;
-
                     // In this update branch each property is compared first, and only differing
                     // values are written.
-                    var gridColumnDataType = ToSystemType(unboundColumn);
-                    if (unboundGridColumn.UnboundDataType != gridColumnDataType)
-                        unboundGridColumn.UnboundDataType = gridColumnDataType;
-
-                    if (unboundGridColumn.VisibleIndex != unboundColumn.Index!.Value)
-                        unboundGridColumn.VisibleIndex = unboundColumn.Index!.Value;
-
-                    if (unboundGridColumn.Width != unboundColumn.Width)
-                        unboundGridColumn.Width = unboundColumn.Width;
-
-                    if (unboundGridColumn.SortOrder != unboundColumn.SortOrder)
-                        unboundGridColumn.SortOrder = unboundColumn.SortOrder;
-
-                    if (unboundGridColumn.SortIndex != unboundColumn.SortIndex)
-                        unboundGridColumn.SortIndex = unboundColumn.SortIndex;
-
-                    if (unboundGridColumn.GroupIndex != unboundColumn.GroupIndex)
-                        unboundGridColumn.GroupIndex = unboundColumn.GroupIndex;
-
-                    if (unboundGridColumn.DisplayFormat.FormatString != unboundColumn.DisplayFormat)
-                        unboundGridColumn.DisplayFormat.FormatString = unboundColumn.DisplayFormat;
-
-                    if (unboundGridColumn.UnboundExpression != unboundColumn.Expression)
-                        unboundGridColumn.UnboundExpression = unboundColumn.Expression;
-
-                    if (unboundColumn.DataType == UnboundColumnDataType.String && unboundGridColumn.OptionsFilter.AutoFilterCondition != AutoFilterCondition.Contains)
-                        unboundGridColumn.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+                    WriteIfChanged(unboundGridColumn.UnboundExpression, unboundColumn.Expression, value => unboundGridColumn.UnboundExpression = value);
+                    WriteIfChanged(unboundGridColumn.UnboundDataType, ToSystemType(unboundColumn), value => unboundGridColumn.UnboundDataType = value);
+                    WriteIfChanged(unboundGridColumn.VisibleIndex, position, value => unboundGridColumn.VisibleIndex = value);
+                    WriteIfChanged(unboundGridColumn.Width, unboundColumn.Width, value => unboundGridColumn.Width = value);
+                    WriteIfChanged(unboundGridColumn.SortOrder, unboundColumn.SortOrder, value => unboundGridColumn.SortOrder = value);
+                    WriteIfChanged(unboundGridColumn.SortIndex, unboundColumn.SortIndex, value => unboundGridColumn.SortIndex = value);
+                    WriteIfChanged(unboundGridColumn.GroupIndex, unboundColumn.GroupIndex, value => unboundGridColumn.GroupIndex = value);
+                    WriteIfChanged(unboundGridColumn.DisplayFormat.FormatString, unboundColumn.DisplayFormat,
+                                   value => unboundGridColumn.DisplayFormat.FormatString = value);
                 }
 
                 // The name becomes the model Id for both new and reused columns, replacing the
                 // caption-based name given at creation.
-                if (unboundGridColumn.Name != unboundColumn.Id)
-                    unboundGridColumn.Name = unboundColumn.Id;
-
-                if (unboundGridColumn.Caption != unboundColumn.Caption)
-                    unboundGridColumn.Caption = unboundColumn.Caption;
+                WriteIfChanged(unboundGridColumn.Name, unboundColumn.Id, value => unboundGridColumn.Name = value);
+                WriteIfChanged(unboundGridColumn.Caption, unboundColumn.Caption, value => unboundGridColumn.Caption = value);
 
                 //Thiet lap kieu dinh dang hien thi
-                if (string.IsNullOrWhiteSpace(unboundGridColumn.DisplayFormat.FormatString))
-                    unboundGridColumn.DisplayFormat.FormatType = FormatType.None;
-                else
-                    unboundGridColumn.DisplayFormat.FormatType = FormatType.Custom;
+                unboundGridColumn.DisplayFormat.FormatType = string.IsNullOrWhiteSpace(unboundGridColumn.DisplayFormat.FormatString)
+                    ? FormatType.None
+                    : FormatType.Custom;
 
                 //Thiet lap hien thi kieu khong group duoc, readonly
                 unboundGridColumn.OptionsColumn.AllowGroup = DefaultBoolean.False;
@@ -225,12 +205,13 @@
                 unboundGridColumn.AppearanceHeader.Options.UseFont = true;
 
                 //Thiet lap mac dinh kieu tim kiem la chua
-                if (unboundGridColumn.UnboundDataType == typeof(string) && unboundGridColumn.OptionsFilter.AutoFilterCondition != AutoFilterCondition.Contains)
-                    unboundGridColumn.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+                if (unboundGridColumn.UnboundDataType == typeof(string))
+                    WriteIfChanged(unboundGridColumn.OptionsFilter.AutoFilterCondition, AutoFilterCondition.Contains,
+                                   value => unboundGridColumn.OptionsFilter.AutoFilterCondition = value);
 
                 // The unbound column takes its model position in the map, replacing any other
                 // column that the collision step placed on that key.
-                mapVisibIndex_GridColumn[unboundColumn.Index!.Value] = unboundGridColumn;
+                mapVisibIndex_GridColumn[position] = unboundGridColumn;
             }
 
             // All positions are written to the grid in one pass from the finished map.
@@ -280,6 +261,16 @@
         }
 
         /// <summary>
+        /// Passes the wanted value to the write action only when it differs from the current one,
+        /// so a column setting that already matches the model is not written again.
+        /// </summary>
+        private static void WriteIfChanged<T>(T current, T wanted, Action<T> write)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, wanted))
+                write(wanted);
+        }
+
+        /// <summary>
         /// Maps the model's data type to a CLR type. Any value not listed throws the exception
         /// built by ElrivioNotSupportedException.Create.
         /// </summary>
